The image names only give us fixed keys. Several of them are alternatives: an opened or closed folder, a document or value array, an ordinary or system variable, a mapped or unmapped item, and the different SSIS connection kinds. Each control has to make that choice itself, so two controls can show different icons for the same item. We want one shared place that answers which image fits a given state. Connection types should match regardless of letter case, and a missing or unrecognised type should get the general connection image. All existing names and values must stay as they are.

The class is a list of const strings, and each one names an image. That works when a control always wants the same picture, but several of the keys are really answers to a question. FOLDER_CLOSED and FOLDER_OPENED differ only by whether a folder is open, ARRAY_DOC and ARRAY_VALUE by the sort of array, and SSIS_VARIABLE and SSIS_VARIABLESYS by whether the variable is a system one. The names hint at the question, but nothing here answers it, so the rule has to be written again wherever an icon is chosen.

The connection keys show this best. Next to the plain SSIS_CONNECTION there are separate keys for file, flat file, Excel and Azure storage. A control that shows a connection has to know that these four exist, compare the connection's type text with four spellings and remember a fallback. If one control leaves out the Excel case, it shows "connection" where another shows "connection_excel", and both compile without complaint. How many controls do this today still has to be checked, but the gap is plain from the constants alone.

I want the choice to live beside the keys it chooses between. Each group gets a small static method whose name starts with For: ForFolder, ForArray, ForVariable, ForConnection and ForMapping. Each returns one of the existing constants, so no new image key appears and no image resource is needed. Placing each method directly under its group also means that somebody who adds another connection key sees the method that has to learn about it.

An enum of images with a lookup table would be the heavier alternative. It would give stronger typing, but controls take string keys, and callers would then need a conversion at every use. Turning the constants into properties is worse: a const can stand in an attribute argument or a case label and a property cannot, so that could break code that compiles now. Plain methods leave every constant's name, value and const nature alone, and callers can move over one at a time.

For the two-way groups a bool parameter is enough, because each has exactly two keys. The parameter names carry the meaning: isOpened, isValueArray, isSystem and isMapped. ForFolder(true) gives "folderopened" and ForFolder(false) gives "folderclosed". ForVariable(true) gives "variable_grey", which is the one I most want to have behind a method, since nothing in that literal says system and only the trailing comment explains it. At present a control reaches the same strings only by spelling out the conditional itself.

Connections need more care because the input is text. I take the type as a string, upper-case it with the invariant culture and switch on FILE, FLATFILE, EXCEL and AZURESTORAGE. The invariant form matters: under a Turkish culture the ordinary upper-casing turns the i in "flatfile" into a dotted capital, and the comparison would fail on such machines only. With the new method "FlatFile" gives "connection_flatfile" and "AzureStorage" gives "connection_azurestorage". Today the class offers nothing that accepts either text, so a control that does not compare it ends up with the general "connection".

Anything the switch does not know goes to SSIS_CONNECTION. "OLEDB" therefore gives "connection", which is right because no separate key exists for it in that group. A null type is treated as empty text and takes the same path. I prefer that to throwing, because the result only decides an icon, and a tree or list should not fail to draw because a connection has no type. I also match whole names rather than prefixes, so "MULTIFLATFILE" stays with the general image instead of being guessed at. The type text that callers hold is probably the SSIS creation name, and that should be confirmed before a control relies on it.

The mapping pair is a little different, because MAPPED does not stand next to UNMAPPED; its neighbours are COLUMN and REMOVE. I leave the order of the constants alone and put ForMapping under MAPPED. It returns MAPPED for true and UNMAPPED for false, so a reader who finds one key is led to the other.

The header comment has to change too. It says each member is a const string whose value is copied into every calling assembly, and that stops being true once the class has methods. The first part now speaks of keys, and a further sentence explains that a method's result comes from this assembly at run time. That is a small practical gain: if a key's value changes, a caller that only goes through a method picks it up without being rebuilt, while a caller that uses the constant directly still needs the rebuild the comment already warns about.

A test should pin both results of each two-way method against the constants, and then the connection cases: each of the four types in upper case, at least one in mixed case, an unknown type such as "OLEDB", an empty string and null. Running a lower-case "file" with the current culture set to Turkish would guard the invariant casing, which is the detail somebody is most likely to simplify away later. The constants need no new checks, since none of their values move.

@@ -1,8 +1,11 @@
 /*
  * Gives string keys that name UI images, so controls use a constant instead of repeating a
- * literal. Each member is a const string, so its value is copied into every assembly that uses it
+ * literal. Each key is a const string, so its value is copied into every assembly that uses it
  * at compile time; changing a value means rebuilding those callers as well. Some names share one
  * value and so resolve to the same image.
+ *
+ * Where the image depends on the state or type of an item, a For... method next to the keys picks
+ * the right one. Its result comes from this assembly at run time and is not copied into callers.
  */
 namespace TelriTor.Common.UI.Controls
 {
@@ -23,10 +26,28 @@
         public const string LEVEL_UP = "levelup";
         public const string FOLDER_CLOSED = "folderclosed";
         public const string FOLDER_OPENED = "folderopened";
+
+        /// <summary>
+        /// Picks the folder image for an opened or a closed folder.
+        /// </summary>
+        public static string ForFolder(bool isOpened)
+        {
+            return isOpened ? FOLDER_OPENED : FOLDER_CLOSED;
+        }
+
         public const string SQL_DATABASE = "database";
         public const string SQL_TABLE = "table";
         public const string ARRAY_DOC = "array";
         public const string ARRAY_VALUE = "value_array";
+
+        /// <summary>
+        /// Picks the array image for an array of plain values or an array of documents.
+        /// </summary>
+        public static string ForArray(bool isValueArray)
+        {
+            return isValueArray ? ARRAY_VALUE : ARRAY_DOC;
+        }
+
         public const string SQL_VIEW = "view";
         public const string FILTER = "filter";
         public const string FILTER_CLEAR = "filter_clear";
@@ -40,11 +61,42 @@
         /// </summary>
         public const string SSIS_VARIABLE = "variable";
         public const string SSIS_VARIABLESYS = "variable_grey";   //System
+
+        /// <summary>
+        /// Picks the variable image for a system variable or an ordinary one.
+        /// </summary>
+        public static string ForVariable(bool isSystem)
+        {
+            return isSystem ? SSIS_VARIABLESYS : SSIS_VARIABLE;
+        }
+
         public const string SSIS_CONNECTION = "connection";
         public const string SSIS_CONNECTION_FILE = "connection_file";
         public const string SSIS_CONNECTION_FLATFILE = "connection_flatfile";
         public const string SSIS_CONNECTION_EXCEL = "connection_excel";
         public const string SSIS_CONNECTION_AZURESTORAGE = "connection_azurestorage";
+
+        /// <summary>
+        /// Picks the image for an SSIS connection type, ignoring case. A type without an image of
+        /// its own, or no type at all, gets the general connection image.
+        /// </summary>
+        public static string ForConnection(string connectionType)
+        {
+            switch ((connectionType ?? string.Empty).ToUpperInvariant())
+            {
+                case "FILE":
+                    return SSIS_CONNECTION_FILE;
+                case "FLATFILE":
+                    return SSIS_CONNECTION_FLATFILE;
+                case "EXCEL":
+                    return SSIS_CONNECTION_EXCEL;
+                case "AZURESTORAGE":
+                    return SSIS_CONNECTION_AZURESTORAGE;
+                default:
+                    return SSIS_CONNECTION;
+            }
+        }
+
         public const string CANCEL = "cancel";
         public const string PROPERTIES = "properties";
         public const string NEW_COLUMN = "new_column";
@@ -80,6 +132,15 @@
         /// </summary>
         public const string COLUMN = "column";
         public const string MAPPED = "mapped";
+
+        /// <summary>
+        /// Picks the image that shows whether an item is mapped.
+        /// </summary>
+        public static string ForMapping(bool isMapped)
+        {
+            return isMapped ? MAPPED : UNMAPPED;
+        }
+
         public const string REMOVE = "remove";
 
         public const string NEW_ELEMENT = "new_element";
